The search box starts a new search on every text change, so typing a name sets off one search per letter and throws away nearly all of them. Searching should wait for a short pause in typing, about 300 ms, and Enter in the box should start the waiting search at once. The result list should still empty as soon as the text changes, and late results from the earlier term must not turn up in it afterwards. A search still waiting when the control is unloaded should simply be dropped. This spares needless lookups while people type.

Today SearchBox_OnTextChanged does everything in one go: it disposes the old subscription, clears SearchResults and immediately calls ViewModel.SearchResultGenerator with whatever stands in the box. There is no notion of the user still being in the middle of a word. Every letter therefore begins a search that the next letter abandons, and only the last one is of any use.

Take someone typing "berg" with 100 ms between the keys. Under the present lines SearchResultGenerator is called four times, with "b", "be", "ber" and "berg". The short prefixes are probably the ones that match the most contacts, so the searches nobody wants are likely the expensive ones. With a 300 ms pause the same typing leads to a single call, with "berg", some 300 ms after the final letter. If the user presses Enter 50 ms after that letter, the call is made at that moment and the timer does not cause a second one.

I split the handler into two halves. Whatever concerns the old term stays in SearchBox_OnTextChanged and still happens at once: the subscription is disposed and the list is emptied. Whatever concerns the new term moves to StartSearch, which runs when the pause is over. Delaying the clearing as well would be simpler in a way, but then the list would show matches for one term beside a box that already contains another, and a double click in that window could hit the wrong entry.

For the pause I want a DispatcherTimer and not a second System.Timers.Timer like the one behind m_registerExplorerEventsTimer. The search has to read SearchBox.Text and touch fields that the text handler also uses, so it belongs on the UI thread. A DispatcherTimer created in the constructor raises Tick there without any marshalling, and stopping it from the UI thread reliably cancels a pending tick. Its default priority is Background, below input, which suits this purpose: keystrokes already queued are processed first and push the search back.

Throttling the stream itself with a reactive operator is the other obvious route. It would require turning the text changes into a stream first and then finding a way for Enter to cut the wait short, which is more machinery than one timer. It would also have to sit in front of SearchResultGenerator, because throttling its results would leave the number of searches as high as it is now.

One detail of DispatcherTimer matters here. Calling Start on a timer that is already running does nothing, so Start alone would fire 300 ms after the first letter and not after the last. The handler therefore calls Stop and then Start on every change. StartSearch also stops the timer before anything else, since a DispatcherTimer keeps ticking until told otherwise and would repeat the same search every 300 ms.

The existing comment claims that disposing the subscription keeps results for the previous term from being added after the list is cleared. That is only partly so. Each result is handed to Dispatcher.BeginInvoke, and an action already queued there no longer depends on the subscription. If "be" has two results queued when the "r" arrives, the list is cleared and those two are added afterwards. With a pause before the next search they would stand alone in a list that is supposed to be empty, so this has to be settled together with the delay.

I settle it with a counter, m_searchNumber. Each text change raises it, StartSearch remembers the value it began with, and a queued action adds its item only if the two still agree. In the example, the two queued results carry the number of "be", the "r" has moved the counter on, and both are discarded. Comparing the term with SearchBox.Text would look simpler but fails when someone types a letter and deletes it again: the text matches once more, and old results would mix with those of the repeated search. The counter is only read and written on the UI thread, so it needs no lock.

For Enter I attach a PreviewKeyDown handler to SearchBox in the constructor, right after the component tree exists. The preview event reaches me before the text box has a chance to deal with the key itself. The handler acts only while the timer is enabled, so a second Enter does not rerun a search whose results are already coming in. It leaves the event unhandled, so anything else that reacts to the key continues to receive it.

Unloading needs care too. The Unloaded handler already stops the registration timer so that a retry cannot reach a view model that has been cleaned up, and a waiting search has exactly the same problem. Stopping m_searchDelayTimer before ViewModel.Cleanup closes that gap. The consequence is that if the control is loaded again with text still in the box, that dropped search does not resume on its own; the next change to the text starts a fresh one. I find that acceptable for a window of 300 ms.

An emptied box is treated like any other term: the list clears at once and SearchResultGenerator receives the empty string after the pause, just as it receives it today without one. I do not want to special-case it here, because what an empty term yields is the view model's decision. The form that hosts the control creates it with the parameterless constructor, and that stays as it is. The delay is a private constant, since nothing suggests that users need to tune it.

A test should pin down that several quick changes give exactly one call with the final text, that the list is empty right after each change, and that Enter during the pause gives one call immediately with none following. It should also check that an item queued for an earlier term never reaches SearchResults, including when the same text is typed again, and that unloading during the pause leads to no call at all.

@@ -4,8 +4,9 @@
  * hands them to a MainControlViewModel that becomes the DataContext. On Loaded the control asks
  * the view model to listen for explorer selection changes; if that fails, a ten-second timer
  * retries it on the UI thread. Loaded also hooks the window procedure. The call history list and
- * the search box forward user input to the view model, and Unloaded stops the timer and cleans up
- * the view model.
+ * the search box forward user input to the view model; a search starts once typing pauses, or at
+ * once when Enter is pressed in the search box. Unloaded stops both timers and cleans up the view
+ * model.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AddinExpress.MSO;
 using NLog;
 using OutlookConnector.Infrastructure;
@@ -41,10 +43,25 @@
         /// </summary>
         private System.Timers.Timer m_registerExplorerEventsTimer;
         /// <summary>
-        /// Subscription to the results of the latest search term. It is replaced on each text
-        /// change, so only one search feeds the list at a time.
+        /// Subscription to the results of the latest search. It is disposed on each text change
+        /// and stays null until the next search starts, so only one search feeds the list at a
+        /// time.
         /// </summary>
         private IDisposable m_searchSubscription;
+        /// <summary>
+        /// How long the text in the search box must stay unchanged before the search starts.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Runs while a changed search term waits for the typing to pause. It is a DispatcherTimer,
+        /// so Tick runs on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer m_searchDelayTimer;
+        /// <summary>
+        /// Raised on each text change. A result is listed only if the number is still the one its
+        /// search started with. Used on the UI thread only.
+        /// </summary>
+        private int m_searchNumber;
 
         /// <summary>
         /// Null until the constructor sets DataContext to a MainControlViewModel, so code that uses
@@ -70,6 +87,11 @@
             InitializeComponent();
 
             m_registerExplorerEventsTimer.Elapsed += m_registerExplorerEventsTimer_Elapsed;
+
+            // The search starts when the typing pauses, or earlier when the user presses Enter.
+            m_searchDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+            m_searchDelayTimer.Tick += (sender, args) => StartSearch();
+            SearchBox.PreviewKeyDown += SearchBox_OnPreviewKeyDown;
 
             Logger.Trace("MainControl constructor: Get settings");
             settings = AddinModule.CurrentInstance.Settings;
@@ -124,6 +146,9 @@
                     // Stopping the timer here keeps a pending retry from calling into a view model
                     // that has just been cleaned up.
                     m_registerExplorerEventsTimer.Stop();
+                    // A search that still waits for the typing to pause is dropped for the same
+                    // reason.
+                    m_searchDelayTimer.Stop();
                     ViewModel.Cleanup();
                 };
 
@@ -239,18 +264,48 @@
 
         private void SearchBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The typed term goes through the view model's search; its results replace the listed ones.
+            // The listed results belong to the previous term, so they go at once. Raising the
+            // number also discards results of that term that are already queued on the Dispatcher.
+            m_searchNumber++;
             if (m_searchSubscription != null)
             {
-                // Disposing the old subscription stops results for the previous term from being
-                // added after the list is cleared.
+                // Disposing the old subscription stops the previous search from delivering more.
                 m_searchSubscription.Dispose();
+                m_searchSubscription = null;
             }
             SearchResults.Items.Clear();
-            // Results may arrive off the UI thread, so each one is added through BeginInvoke and
-            // queued in order on the Dispatcher.
+            // Start has no effect on a running DispatcherTimer, so it is stopped first to make
+            // the pause count from the latest change.
+            m_searchDelayTimer.Stop();
+            m_searchDelayTimer.Start();
+        }
+
+        private void SearchBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter skips the rest of the pause. It does nothing here when no search is waiting,
+            // and the event is left unhandled in either case.
+            if (e.Key == Key.Return && m_searchDelayTimer.IsEnabled)
+            {
+                StartSearch();
+            }
+        }
+
+        private void StartSearch()
+        {
+            // The timer would tick again otherwise and repeat the search.
+            m_searchDelayTimer.Stop();
+            int searchNumber = m_searchNumber;
+            // The typed term goes through the view model's search. Results may arrive off the UI
+            // thread, so each one is added through BeginInvoke and queued in order on the
+            // Dispatcher. By the time it is its turn, the text may have changed again.
             m_searchSubscription = ViewModel.SearchResultGenerator(SearchBox.Text)
-                .Subscribe(item => Dispatcher.BeginInvoke(new Action(() => SearchResults.Items.Add(item))));
+                .Subscribe(item => Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (searchNumber == m_searchNumber)
+                    {
+                        SearchResults.Items.Add(item);
+                    }
+                })));
         }
 
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
